Current-session K-line bars are ordered and matched by the sum of their Date and Time. Once the list spans more than one date, that sum can place a morning bar ahead of the previous evening's, and two different bars can share a sum, so one silently overwrites the other. Bars grouped by trading date are kept as they arrive, with repeats. Both should run oldest to newest by date and then time, with one bar per date and time and the newest arrival winning, so charts and the "latest bar" lookup can be trusted. Daily bars should behave as now.

The present UpdateCurrKLine walks the current-session list from the front and compares value.Time + value.Date with the same sum for each stored bar. A smaller sum inserts the new bar before the stored one, an equal sum replaces it, and if neither happens the bar is appended. So the sum does two jobs: it is the sort key, and it is the test for whether two bars are the same bar.

A sum is a poor key for either job, because Date and Time are separate quantities and adding them lets one spill into the other. If both are plain numbers in the usual year-month-day and hour-minute-second layouts, the next calendar day adds only 1 to the sum, while moving one hour later adds 10000. Within one date the sum orders correctly, which is why the fault stays hidden until the list crosses midnight.

Take an evening bar with Date 20150601 and Time 210000 already stored; its sum is 20360601. The next morning's bar has Date 20150602 and Time 90000, sum 20240602. That is smaller, so the present loop inserts the morning bar at index 0, ahead of the evening bar it should follow. With hours and minutes only, the sums are 20152701 and 20151502, and the result is the same wrong order.

The matching fault is worse because it loses data. Date 20150601 with Time 90100 sums to 20240701, and so does Date 20150701 with Time 90000. The equal branch treats them as one bar and overwrites whichever came first. A list reaching back a month is perhaps unusual for current-session data, but nothing in the method rules it out, and no trace is left when it happens.

GetLastCurrKLine inherits the ordering problem, since it returns the final element of that list. In the evening and morning example it gives back the evening bar although the morning bar is newer. The update code asks for that last bar while deriving further K-line data, so a wrong tail probably feeds into the bars built on top of it, not just into what a chart draws.

The dictionary of historical bars has a different gap. UpdateHisKLine finds or creates the list for a trading date and then simply appends. If a bucket receives bars at 90100, 90000 and 90100 again, all on one date, it ends up with three entries in exactly that order. Readers are handed the bucket list as it stands, so any disorder or repetition reaches them directly.

I want both stores to follow one rule: compare Date first, use Time only when the dates are equal, and treat two bars as the same only when both match. CompareByDateTime holds that rule and InsertByDateTime applies it to whichever list it is given. UpdateCurrKLine and UpdateHisKLine then both hand their list and bar to InsertByDateTime, so the two stores cannot drift into different ideas of order.

I considered keeping a single numeric key by scaling Date before adding Time. That needs a multiplier larger than any possible Time, which ties the code to a particular time layout and risks overflow in a narrow integer type. Comparing the two fields separately avoids both concerns and depends only on each field increasing as time passes. I use the plain comparison operators, as the present code does with these values.

The direction of the walk changes as well. Filing a historical bar costs a single append today, and a walk from the front over every stored bar would make loading a long day noticeably heavier. Bars mostly arrive oldest first, so InsertByDateTime starts at the end and stops as soon as it meets a bar that is not newer than the incoming one. The usual arrival is settled by one comparison, and only a late bar walks further.

With the new rule the evening and morning example comes out right: the incoming Date 20150602 is greater than 20150601, the walk stops at once, and the morning bar goes in at index 1, where GetLastCurrKLine finds it. The two bars that share the sum 20240701 now differ by Date, so both are kept. The bucket that received 90100, 90000 and 90100 holds two bars, 90000 then 90100, and the second is the copy that arrived last.

A binary search would also work on a clean list, but I prefer the backward walk. Callers can append straight to the list that GetCurrDataList returns, so its order is not fully under this class's control. If someone appends an older bar that way, the walk may stop at it and miss a match further forward, where a walk from the front could have found it. Such appends are probably always of the newest bar, but that still has to be checked in the update code.

Two assumptions about the data also deserve a check. Date should be the calendar date of the bar and not a copy of TradingDate; otherwise an evening session filed under the next trading day would sort after that day's morning, where today a bucket keeps the order of arrival. And bars within one bucket should carry distinct Time values, since those that share both fields now collapse into one. The separate TradingDate field suggests the first holds.

UpdateHisDateKLine stays as it is in behaviour. It is keyed by TradingDate alone, which is a single field and has none of the trouble of a sum, and one bar per trading day is already what it promises. Only its comment has to move, because it describes itself as using the same scan as UpdateCurrKLine, which stops being true. The comments on the class, on HisData and in GetLastCurrKLine also state the old key or the arrival order, so they need to describe the new rule.

Tests should pin down the cases where old and new differ: an evening bar followed by the next morning's bar, two bars with equal sums on different dates, and a bucket fed out of order with a repeat. I would add a late bar that belongs in the middle, a bar older than everything stored, which must land at index 0, and the first bar into an empty list. A replacement test should check that the list length stays put and that the stored object is the newer one.

@@ -1,10 +1,10 @@
 /*
  * Holds K-line bars for one contract code and one K-line type in three stores plus a single
- * current bar. The first store is a list of current-session bars kept sorted by Time + Date. The
- * second is a list of historical daily bars kept sorted by TradingDate. The third is a dictionary
- * that groups historical bars by trading date. Both sorted lists use the same scan: a bar goes in
- * before the first element with a greater key, replaces an element with an equal key, or is
- * appended, so updates through these methods keep each key unique. The getters hand out the live
+ * current bar. The first store is a list of current-session bars kept in order of Date, then Time.
+ * The second is a list of historical daily bars kept sorted by TradingDate. The third is a
+ * dictionary that groups historical bars by trading date, each group in order of Date, then Time.
+ * In every store a bar replaces the one with an equal key or goes into its sorted place, so
+ * updates through these methods keep each key unique. The getters hand out the live
  * lists and object, so anything a caller does to them changes this state.
  */
 namespace Prironor.Business.Core.MDDataInfo.Service
@@ -22,8 +22,8 @@
         private System.Collections.Generic.List<Prironor.DataModel.Hq.KLineInfo> lCurrBasicDatas;
 
         /// <summary>
-        /// Keyed by TradingDate cast to int. Each list keeps arrival order with no sorting or
-        /// duplicate check, unlike the two sorted lists.
+        /// Keyed by TradingDate cast to int. Bars added through UpdateHisKLine are kept in order of
+        /// Date, then Time, with one bar for each Date and Time.
         /// </summary>
         public System.Collections.Generic.Dictionary<int,System.Collections.Generic.List<Prironor.DataModel.Hq.KLineInfo>> HisData;
 
@@ -112,8 +112,8 @@
         /// <returns></returns>
         public KLineInfo GetLastCurrKLine()
         {
-            // Returns null on an empty list. Because the list is sorted by Time + Date, Last is
-            // the bar with the largest key, which is not necessarily the one received most
+            // Returns null on an empty list. Because the list is sorted by Date, then Time, Last
+            // is the newest bar by its own time, which is not necessarily the one received most
             // recently.
             if (lCurrBasicDatas.Count > 0)
             {
@@ -155,31 +155,10 @@
         /// <param name="value"></param>
         public void UpdateCurrKLine(KLineInfo value)
         {
-            // The ordering key is the sum Time + Date, so two bars with equal sums count as the
-            // same bar. Example: with keys 10, 20, 30, a bar keyed 25 is inserted at index 2, a
-            // bar keyed 20 replaces index 1, and a bar keyed 40 is appended.
-            bool  isInsert = false;
-            for (int i = 0; i <= lCurrBasicDatas.Count - 1; i++)
-            {
-                KLineInfo _item = lCurrBasicDatas[i];
-                if ((value.Time + value.Date) < (_item.Time + _item.Date))
-                {
-                    isInsert = true;
-                    this.lCurrBasicDatas.Insert(i, value);
-                    break;
-                }
-                else if ((value.Time + value.Date) == (_item.Time + _item.Date))    //时间都相同
-                {
-                    isInsert = true;
-                    this.lCurrBasicDatas[i] = value;
-                    break;
-                }
-            }
-
-            if (!isInsert)
-            {
-                this.lCurrBasicDatas.Add(value);
-            }
+            // Example: with bars stored at 20150601 210000 and 20150602 90000, a bar at
+            // 20150602 90100 is appended, a bar at 20150601 210100 is inserted at index 1, and a
+            // bar at 20150602 90000 replaces the stored one.
+            InsertByDateTime(this.lCurrBasicDatas, value);
         }
 
         /// <summary>
@@ -190,7 +169,7 @@
         {
             List<KLineInfo>  kList = null;
             // A bucket is created the first time a trading date is seen and reused afterwards. A
-            // bar that arrives twice is added twice rather than replaced.
+            // bar that arrives twice replaces its earlier copy, and a late bar goes into its place.
             if (this.HisData.ContainsKey((int)value.TradingDate))
             {
                 kList = this.HisData[(int)value.TradingDate];
@@ -200,7 +179,55 @@
                 kList = new List<KLineInfo>();
                 this.HisData[(int)value.TradingDate] = kList;
             }
-            kList.Add(value);
+            InsertByDateTime(kList, value);
+        }
+
+        /// <summary>
+        /// 按日期、时间先后比较两根K线（先比较日期，日期相同再比较时间）
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private static int CompareByDateTime(KLineInfo x, KLineInfo y)
+        {
+            // The two fields are never added together: a late Time on one date would outweigh an
+            // early Time on the next, and different bars could end up with the same key.
+            if (x.Date != y.Date)
+            {
+                return x.Date < y.Date ? -1 : 1;
+            }
+            if (x.Time != y.Time)
+            {
+                return x.Time < y.Time ? -1 : 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 按日期、时间顺序插入K线，日期和时间都相同则替换
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="value"></param>
+        private static void InsertByDateTime(List<KLineInfo> list, KLineInfo value)
+        {
+            // Walks back from the end because bars mostly arrive oldest first, so the usual bar
+            // finds its place after a single comparison.
+            int index = list.Count;
+            while (index > 0)
+            {
+                int result = CompareByDateTime(value, list[index - 1]);
+                if (result == 0)    //日期时间都相同
+                {
+                    list[index - 1] = value;
+                    return;
+                }
+                if (result > 0)
+                {
+                    break;
+                }
+                index--;
+            }
+            list.Insert(index, value);
         }
 
         /// <summary>
@@ -220,7 +247,7 @@
         /// <param name="value"></param>
         public void UpdateHisDateKLine(KLineInfo value)
         {
-            // Uses the same scan as UpdateCurrKLine but keyed by TradingDate alone, so each
+            // Scans from the front for the bar's place, keyed by TradingDate alone, so each
             // trading day keeps one bar. A later bar for an existing day overwrites the earlier
             // one.
             bool isInsert = false;
